The TOC calibration form treats an adder of 0 as if nothing had been entered. An adder is an offset, so 0 is a normal result: it means no correction is needed. When the values are plain numbers, an operator with such an instrument cannot get past validation without typing a false figure.

Accept 0 for the A1 and A2 adders, in both the calibration and the verification set. An adder that is null, empty or only whitespace must still fail with the message key it reports today. Multipliers keep rejecting 0, because a factor of 0 makes no sense.

The four adder rules, A1 and A2 for calibration and again for verification, each use NotEmpty. That check asks more than whether something was entered: it also fails when a value equals the default of its type. For a plain numeric property that default is 0, and the comment above the first multiplier already admits that a value of exactly 0 is rejected. For a required text or a date this is convenient. For an offset it is wrong, because the default happens to be a meaningful measurement.

The distinction I want is between multipliers and adders. A multiplier of 0 wipes out the reading, so rejecting it is useful and I leave those rules on NotEmpty. An adder of 0 leaves the reading as it is, which is what a well-behaved instrument should give. The existing comment speaks of "these coefficients" as one group, and that stops being true, so it has to be narrowed to the multipliers and say why 0 is refused there. The header should state the difference as well.

The obvious smaller step is to swap NotEmpty for NotNull on the adders. I don't want that, because these lines do not tell me whether the properties are numbers or text bound straight from an input box. If they are text, NotNull would let an empty or whitespace string through, which NotEmpty stops today. So the adders need a check that treats text and other values differently: text must contain something other than whitespace, and anything else must simply not be null.

All four adders need the same check, so I put the rule in one private generic method that takes the property expression and the message key, with a small predicate beside it. Passing the expression on to RuleFor means each failure is still attached to its own property, and the generic parameter lets the method work whatever type the adders have. It needs System and System.Linq.Expressions for the expression type. A range rule would be the other candidate, but it would force me to assume a numeric type and invent limits that nothing here supports.

Take TOCCalibrationAdderA1Value as a plain double holding 0. Under the present rule NotEmpty sees the type's default and the form reports RuleReq_TOCCalibrationAdderA1Value. Under the new rule the value is boxed, is not a string and is not null, so it passes. Now take the same property as a string holding two spaces: it fails before and after, with the same key. The string "0" passes in both cases, since it was never empty.

There is one real cost. If the adders are non-nullable numbers, an untouched field and a typed 0 are the same value, so an untouched adder will now pass. No rule in this class can separate the two, since the information is already gone by the time the validator runs. A nullable property does keep the difference: null fails and 0 passes. Some versions of FluentValidation already let a nullable 0 through NotEmpty, in which case the new rule merely makes that outcome explicit. The property types still have to be checked, and if they are non-nullable, making them nullable would be a sensible follow-up.

The message keys stay exactly as they are, so the existing translations keep working. What does shift is the default error code on an adder failure, because it comes from the kind of validator used and a predicate is not NotEmpty. Probably nothing depends on that code, as the rules identify themselves by message key, but a search for uses of it is worthwhile. The same goes for anything in the base validator that might look for NotEmpty rules.

Tests should pin down all four adders, not just one, since calibration and verification are wired separately. For each, 0 gives no failure, and a missing value gives exactly its own message key on its own property. If the properties are text, an empty and a whitespace string should be covered too. Alongside that, a numeric multiplier of 0 should behave as it does today, so that nobody later relaxes it for the sake of symmetry with the adders.

@@ -1,8 +1,11 @@
 /*
  * Declares FluentValidation rules that require a next calibration date, a test result and eight
  * TOC calibration and verification coefficients on this view model. Each rule fails on its own and
- * reports its own message key, so several failures can appear together.
+ * reports its own message key, so several failures can appear together. An adder of 0 is a valid
+ * entry, while a multiplier has to differ from 0.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using ISFS.WPF.Core.Common;
@@ -27,8 +30,8 @@
                 .NotEmpty()
                 .WithMessage("RuleReq_TestResult");
 
-            // If these coefficients are numeric, a value of exactly 0 counts as empty under
-            // NotEmpty and is rejected.
+            // If the multipliers are numeric, a value of exactly 0 counts as empty under NotEmpty
+            // and is rejected. That is intended, because a factor of 0 would cancel the reading.
             RuleFor(x => x.TOCCalibrationMultM1Value)
                 .NotEmpty()
                 .WithMessage("RuleReq_TOCCalibrationMultM1Value");
@@ -37,13 +40,9 @@
                 .NotEmpty()
                 .WithMessage("RuleReq_TOCCalibrationMultM2Value");
 
-            RuleFor(x => x.TOCCalibrationAdderA1Value)
-                .NotEmpty()
-                .WithMessage("RuleReq_TOCCalibrationAdderA1Value");
-
-            RuleFor(x => x.TOCCalibrationAdderA2Value)
-                .NotEmpty()
-                .WithMessage("RuleReq_TOCCalibrationAdderA2Value");
+            // An adder of 0 means that no offset is needed, so only a missing entry fails.
+            RequireAdder(x => x.TOCCalibrationAdderA1Value, "RuleReq_TOCCalibrationAdderA1Value");
+            RequireAdder(x => x.TOCCalibrationAdderA2Value, "RuleReq_TOCCalibrationAdderA2Value");
 
             // The verification coefficients are checked separately from the calibration ones, so
             // both sets must be filled.
@@ -55,15 +54,29 @@
                 .NotEmpty()
                 .WithMessage("RuleReq_TOCVerificationMultM2Value");
 
-            RuleFor(x => x.TOCVerificationAdderA1Value)
-                .NotEmpty()
-                .WithMessage("RuleReq_TOCVerificationAdderA1Value");
+            RequireAdder(x => x.TOCVerificationAdderA1Value, "RuleReq_TOCVerificationAdderA1Value");
+            RequireAdder(x => x.TOCVerificationAdderA2Value, "RuleReq_TOCVerificationAdderA2Value");
+        }
 
-            RuleFor(x => x.TOCVerificationAdderA2Value)
-                .NotEmpty()
-                .WithMessage("RuleReq_TOCVerificationAdderA2Value");
+        // Requires an entry for an adder. Unlike NotEmpty, this accepts a numeric 0.
+        private void RequireAdder<TProperty>(
+            Expression<Func<CalibrationConductivity_5000TOCVM, TProperty>> adder, string messageKey)
+        {
+            RuleFor(adder)
+                .Must(value => IsEntered(value))
+                .WithMessage(messageKey);
+        }
 
+        // Text has to hold more than whitespace; any other value only has to be present.
+        private static bool IsEntered(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
 
+            return value != null;
         }
     }
     #endregion
